When the selected blocks' source files add up to more than one message can carry, the email button attaches what fits. For the files that would fit on their own but not alongside the rest, it only says "Send them in a second email and they'll go." The user then has to find and re-tick exactly those blocks and start again, with nothing telling them which blocks those were.

After the first message is sent, the app should offer to send the held-back files itself, in as few follow-up messages as the size limit allows. It should address them to the same recipient, file a receipt for each one, and word the warning and the compose note to match. This should work both with the built-in sender and with the system mail app.

Today `Email_Click` walks the selected blocks and gives every source file one shared budget, `attachBytes`, measured against `MailMaxBytes`. A file larger than the limit on its own goes into `tooBig`. A file that fits alone but would push the running total over the limit goes into `deferred`. `deferred` keeps only the staged name and the size. The warning dialog lists both groups. For the deferred ones it ends with "Send them in a second email and they'll go." The compose window then gets a note saying "N files left out (too big to email)", and that count lumps the deferred files in with the ones that really are too big.

The weakness is that the app already knows everything needed to send the rest, yet it throws that knowledge away. Once the loop is done, the path of each deferred file and the block it belongs to are gone, because the tuple never held them. The user is told to send a second email but has no list of which blocks to re-tick. The note in the compose window also calls those files "too big to email", which is false for a file that fits a message by itself.

My plan is to widen `deferred` so each entry carries the name, the size, the source path and the `BlockVM`. After the first message actually goes out, a new `SendFollowUps` method asks once whether to send the held-back files now. A second new method, `PackFollowUps`, splits them into batches that each stay within `MailMaxBytes`. `SendFollowUps` then opens one compose step per batch. Every deferred file is at most `MailMaxBytes` on its own, since anything larger went to `tooBig`, so every file fits in some batch and the packing always ends. I keep the original order and use first fit: each file goes into the first batch that still has room, and a new batch opens only when none does. The comparison is `t + f.size <= MailMaxBytes`, which matches the main loop, where a file is deferred only when `attachBytes + size > MailMaxBytes`. A batch that lands exactly on the limit is therefore allowed, just as it is for the first message.

I considered an alternative: let the compose window take more than the limit and split the files itself. That would push a policy from this method into a window that only receives finished lists, and the system-mail path never reaches that window anyway. I also considered re-running the whole selection with the attached blocks unticked, but that would rebuild pictures and bodies the recipient has already received. Sending only the leftover source files, each under a subject like "… (files 1 of 2)" with a short body listing the names and sizes, keeps the follow-ups small and easy to recognise.

Both send paths get the offer. In the built-in path it runs only inside `if (wasSent)`, after the first receipt is filed. It uses `win.SentTo ?? presetAddr` as the recipient and `win.SentSubject ?? subject` as the base subject, so the follow-ups go where the first message went. In the system path it runs after `TrySystemMailCompose` succeeds, and it calls the same helper for each batch with that batch's source paths and `presetAddr`. Each receipt is filed under "(set in your mail app)", the same as the main message. If a compose window is cancelled, or the mail app refuses a hand-off, the remaining batches are dropped rather than pressed on the user. I log how many were not sent. An exception in one follow-up is logged and also stops the loop, which matches the per-block `try`/`catch` style of the surrounding code.

The temp folder is deleted right after the first compose window closes, before the follow-ups run. That is safe, because follow-ups attach the original source files from `BlockFilePath`, not anything staged in `dir`. Each follow-up gets its own `AddEmailReceiptBlock` call with only the blocks whose files it carries, and the batch names are passed as `attachNames`. That means the receipt's OCR text lists exactly what went in that message. The "(attached)" markers in the receipt lines come from comparing against the `.png` name or the raw display name, so they will usually not appear on follow-up receipts. The attachment list in the text still records the files.

Two smaller gaps surface once deferred entries are kept for sending. First, the duplicate check before attaching compares only against `filePaths`, the attached set. When two blocks point at the same large file that gets deferred, it is deferred twice and would travel twice. I extend the condition so a path already in `deferred` is skipped too. Second, the unique-name loop only checks `fileNames`. Two different deferred files from blocks with the same display name would both get the same candidate, and a follow-up would carry two attachments with one name. The loop now also checks the names already in `deferred`, so the " (2)" suffixing covers the held-back files as well.

The tuple change ripples into two places in the warning code. The deferred `foreach` deconstructs two elements and now needs four, with discards. The log line concatenates `tooBig` with `deferred`, and since the element types now differ, I project `deferred` down to `(d.name, d.size)` first. The inferred tuple names keep `t.name` and `t.size` working.

The user-visible texts change as the task asks. The dialog's last deferred sentence becomes a promise of a follow-up once this message is sent, and it says "it" or "them" depending on the count. The compose note no longer lumps the two groups together. It reads "N file(s) left out (too big to email)" for `tooBig` and "N file(s) to follow in another email" for `deferred`, joined by the same "   ·   " separator the note already starts with. When only `tooBig` has entries, the note is exactly as it is today. The status line after a send keeps its current text and adds "Plus N follow-up email(s)." only when at least one follow-up went. I also rewrite the comments about the size budget and about deferral, since they currently say the files are merely "named".

Here is one example, with sizes given as fractions of `MailMaxBytes` and blocks selected in the order A 60%, B 50%, C 50%, D 40%. The present code attaches A (60), defers B (110 > 100), defers C (110 > 100), and attaches D, since 60 + 40 = 100 is not over the limit. The user then sees B and C named and is told to send a second email. With the new code, the same first message goes out. Then `PackFollowUps` puts B into batch one (50) and C into batch one as well (100 ≤ 100), so the user is asked once, "Send them in a follow-up email now?", and one compose window carries B and C under the subject "… (files)".

A second example: deferred files of 70%, 60% and 30%. First fit gives batch one = 70 + 30 and batch two = 60. That is two follow-ups labelled "files 1 of 2" and "files 2 of 2", not three separate messages.

Edge cases follow from the structure. With no deferred files, `SendFollowUps` returns 0 at once and nothing is asked. If the first message is cancelled, there is no offer at all, because the call sits inside `wasSent` or inside the successful system hand-off. `tooBig` files are never offered, since no single message can hold them. When reading a file's size fails, the size stays 0 and the file counts as fitting, as before, so it never reaches `deferred`.

A test should pin down the packing boundary: batches whose totals equal `MailMaxBytes` exactly are accepted, order is kept inside a batch, and a later small file fills an earlier gap. It should also check that two blocks sharing one deferred path produce one entry, and that two deferred files with the same display name get distinct names. For the flow, a cancelled first compose must offer nothing, and cancelling the first follow-up must skip the remaining ones while the original receipt stays filed.

@@ -165,9 +165,10 @@
         // each travels under — the same names the receipt lists.
         var handOffPaths = new List<string>();
         var attachNames = new List<string>();
-        // Source files share one size budget per message; what doesn't fit is named below.
+        // Source files share one size budget per message; what doesn't fit is named below,
+        // and whatever fits on its own is offered again in follow-up emails after this one.
         long attachBytes = 0;
-        var deferred = new List<(string name, long size)>();
+        var deferred = new List<(string name, long size, string path, BlockVM vm)>();
         var tooBig = new List<(string name, long size)>();
         foreach (var vm in selected)
         {
@@ -209,17 +210,22 @@
                 // and nothing to open. HTML bodies and web links have no such file;
                 // their text travels and stops at the body, which is the right ceiling.
                 string? filePath = BlockFilePath(block);
-                // Two blocks pointing at the same source file attach it once. The path comparison
-                // ignores case, matching Windows file paths.
+                // Two blocks pointing at the same source file attach it once, and a file already
+                // held back for a follow-up is not held back twice. The path comparison ignores
+                // case, matching Windows file paths.
                 if (filePath != null && !filePaths.Any(p =>
-                        string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase)))
+                        string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase))
+                    && !deferred.Any(d =>
+                        string.Equals(d.path, filePath, StringComparison.OrdinalIgnoreCase)))
                 {
                     var ext = Path.GetExtension(filePath);
                     var candidate = SanitizeFileName(vm.DisplayName) + ext;
                     int n = 2;
-                    // Attachment names only have to be unique among the source files. Picture
-                    // names are made unique separately, by checking the staging folder on disk.
-                    while (fileNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                    // Attachment names only have to be unique among the source files, counting the
+                    // ones held back for a follow-up. Picture names are made unique separately, by
+                    // checking the staging folder on disk.
+                    while (fileNames.Contains(candidate, StringComparer.OrdinalIgnoreCase)
+                           || deferred.Any(d => string.Equals(d.name, candidate, StringComparison.OrdinalIgnoreCase)))
                     {
                         candidate = $"{SanitizeFileName(vm.DisplayName)} ({n}){ext}";
                         n++;
@@ -231,9 +237,9 @@
                     // Over the whole limit on its own: no message holds two like it,
                     // and naming it is what lets someone actually get it there.
                     if (size > MailMaxBytes) { tooBig.Add((candidate, size)); }
-                    // Fits alone but not in this message: named for a second email
-                    // instead of going missing silently.
-                    else if (attachBytes + size > MailMaxBytes) { deferred.Add((candidate, size)); }
+                    // Fits alone but not in this message: named, and offered again in a
+                    // follow-up email once this one is sent, instead of going missing silently.
+                    else if (attachBytes + size > MailMaxBytes) { deferred.Add((candidate, size, filePath, vm)); }
                     else
                     {
                         attachBytes += size;
@@ -288,20 +294,27 @@
                 why.Append(deferred.Count == 1
                     ? "This file fits on its own but pushes this message over the limit:\n\n"
                     : "These files fit on their own but push this message over the limit:\n\n");
-                foreach (var (name, size) in deferred)
+                foreach (var (name, size, _, _) in deferred)
                     why.Append("     • ").Append(name).Append("      ").Append(HumanSize(size)).Append('\n');
-                why.Append("\nSend them in a second email and they'll go.\n");
+                why.Append("\nOnce this message is sent you'll be offered a follow-up email for ")
+                    .Append(deferred.Count == 1 ? "it" : "them").Append(".\n");
             }
             why.Append("\nEverything else is still attached, and every block — its title, its page, its picture —\n")
                 .Append("is in the message either way.");
             MessageBox.Show(this, why.ToString(), "Too big to attach",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
-            // Too-big and deferred files are counted together in the note that rides along in the
-            // compose window.
+            // The note that rides along in the compose window tells the two apart: too-big files
+            // are left out for good, deferred ones follow in another email.
+            var parts = new List<string>();
+            if (tooBig.Count > 0)
+                parts.Add($"{tooBig.Count} file{(tooBig.Count == 1 ? "" : "s")} left out (too big to email)");
+            if (deferred.Count > 0)
+                parts.Add($"{deferred.Count} file{(deferred.Count == 1 ? "" : "s")} to follow in another email");
+            omittedNote = "   ·   " + string.Join("   ·   ", parts);
             int skipped = tooBig.Count + deferred.Count;
-            omittedNote = $"   ·   {skipped} file{(skipped == 1 ? "" : "s")} left out (too big to email)";
             Log.Write($"[email] {skipped} file(s) not attached: "
-                + string.Join(", ", tooBig.Concat(deferred).Select(t => t.name + " " + HumanSize(t.size))));
+                + string.Join(", ", tooBig.Concat(deferred.Select(d => (d.name, d.size)))
+                    .Select(t => t.name + " " + HumanSize(t.size))));
         }
 
         // The body carries every block so a person at the other end can read what they
@@ -325,7 +338,10 @@
             {
                 AddEmailReceiptBlock("(set in your mail app)", subject, selected, attachNames);
                 foreach (var vm in selected) vm.IsSelected = false;
-                Status.Text = $"Handed {selected.Count} block{(selected.Count == 1 ? "" : "s")} to your mail app.";
+                // Files that didn't fit are offered as further hand-offs to the same mail app.
+                int followed = SendFollowUps(deferred, subject, presetAddr, systemMail: true);
+                Status.Text = $"Handed {selected.Count} block{(selected.Count == 1 ? "" : "s")} to your mail app."
+                    + (followed > 0 ? $" Plus {followed} follow-up email{(followed == 1 ? "" : "s")}." : "");
             }
             // The system path never reaches the built-in compose window.
             return;
@@ -348,8 +364,91 @@
             // When the window reports no recipient, the receipt is still filed, under "?".
             AddEmailReceiptBlock(win.SentTo ?? "?", win.SentSubject ?? subject, selected, attachNames, win.SentMessageId);
             foreach (var vm in selected) vm.IsSelected = false;
-            Status.Text = $"Emailed {selected.Count} block{(selected.Count == 1 ? "" : "s")}.";
-        }
+            // Follow-ups go to whoever the first message went to. They attach the source files
+            // themselves, so the staging folder being gone already doesn't matter.
+            int followed = SendFollowUps(deferred, win.SentSubject ?? subject, win.SentTo ?? presetAddr, systemMail: false);
+            Status.Text = $"Emailed {selected.Count} block{(selected.Count == 1 ? "" : "s")}."
+                + (followed > 0 ? $" Plus {followed} follow-up email{(followed == 1 ? "" : "s")}." : "");
+        }
+    }
+
+    /// <summary>Packs the files held back from a full message into as few follow-up emails
+    /// as fit, each within the same per-message limit. Every file already fits on its own,
+    /// so each lands somewhere. Order is kept: a file goes into the first follow-up that
+    /// still has room, and a new one opens only when none does.</summary>
+    private List<List<(string name, long size, string path, BlockVM vm)>> PackFollowUps(
+        List<(string name, long size, string path, BlockVM vm)> files)
+    {
+        var batches = new List<List<(string name, long size, string path, BlockVM vm)>>();
+        var totals = new List<long>();
+        foreach (var f in files)
+        {
+            // Landing exactly on the limit is allowed, the same as for the first message.
+            int i = totals.FindIndex(t => t + f.size <= MailMaxBytes);
+            if (i < 0)
+            {
+                batches.Add(new List<(string name, long size, string path, BlockVM vm)>());
+                totals.Add(0);
+                i = batches.Count - 1;
+            }
+            batches[i].Add(f);
+            totals[i] += f.size;
+        }
+        return batches;
+    }
+
+    /// <summary>Offers the files that didn't fit in the message just sent as follow-up
+    /// emails to the same recipient, one per batch; each one that goes gets its own receipt.
+    /// Cancelling one drops the rest. Returns how many follow-ups went.</summary>
+    private int SendFollowUps(List<(string name, long size, string path, BlockVM vm)> deferred,
+        string subject, string? to, bool systemMail)
+    {
+        if (deferred.Count == 0) return 0;
+        var batches = PackFollowUps(deferred);
+
+        string head = deferred.Count == 1
+            ? $"1 file didn't fit in that message ({deferred[0].name}, {HumanSize(deferred[0].size)}).\n\n"
+            : $"{deferred.Count} files didn't fit in that message.\n\n";
+        string what = deferred.Count == 1 ? "it" : "them";
+        string how = batches.Count == 1 ? "a follow-up email" : $"{batches.Count} follow-up emails";
+        if (MessageBox.Show(this, head + $"Send {what} in {how} now?", "Send the rest",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return 0;
+
+        int sent = 0;
+        for (int i = 0; i < batches.Count; i++)
+        {
+            var batch = batches[i];
+            var names = batch.Select(f => f.name).ToList();
+            var paths = batch.Select(f => f.path).ToList();
+            var blocks = batch.Select(f => f.vm).ToList();
+            string part = batches.Count == 1
+                ? subject + " (files)"
+                : $"{subject} (files {i + 1} of {batches.Count})";
+            string body = "———— files that didn't fit in the first email ————\n"
+                + string.Join("\n", batch.Select(f => $"• {f.name}  ({HumanSize(f.size)})"));
+            try
+            {
+                if (systemMail)
+                {
+                    if (!TrySystemMailCompose(part, body, paths, to)) break;
+                    AddEmailReceiptBlock("(set in your mail app)", part, blocks, names);
+                }
+                else
+                {
+                    var fwin = new EmailComposeWindow(_store, part, body,
+                        new List<MailBlock>(), paths, names,
+                        to, null) { Owner = this };
+                    if (fwin.ShowDialog() != true) break;
+                    AddEmailReceiptBlock(fwin.SentTo ?? "?", fwin.SentSubject ?? part, blocks, names, fwin.SentMessageId);
+                }
+                sent++;
+            }
+            catch (Exception ex) { Log.Write("email follow-up: " + ex.Message); break; }
+        }
+        if (sent < batches.Count)
+            Log.Write($"[email] {batches.Count - sent} follow-up email(s) not sent");
+        return sent;
     }
 
     /// <summary>Files a receipt for a sent email — a rendered PDF block on the mail chain
